An object contents can say how many member slots it has, but not how many of them actually hold a value. The member count includes slots that were padded by an out-of-order assignment and slots that were later removed, so anyone who wants the assigned members must walk every index and test each one. Callers should be able to ask directly how many members are assigned and which indexes those are. Members assigned null should count as assigned. Existing behaviour of the member accessors and of the member count must not change.

Today the contents keeps its members in a list where a null entry means "unassigned" and the private sentinel means "assigned to null". `MemberCount` simply returns `members.Count`, and the comment on it already admits this is one more than the highest index ever set, not the number of assigned members. `SetMember` pads any gap with nulls, and `RemoveMember` clears a slot to null without shrinking the list. So the only way to learn what is really in the contents is to loop from 0 to `MemberCount` and call `IsMemberAssigned` on each index. At least one consumer in the services layer probably does exactly that loop.

The gap is a reporting one: the class knows precisely which slots are assigned, but exposes that knowledge only one index at a time. I want two read-only views: a count of assigned members and the ordered list of their indexes. Both follow the same rule as `IsMemberAssigned`, namely a slot counts when it is non-null, which includes the sentinel. That keeps the three answers consistent by construction.

I considered changing `MemberCount` itself to return the assigned count, but its doc comment defines it as the index of the first element in the internal collection that has not been assigned, and the loop in the services code relies on it as an upper bound for indexes. Changing its meaning would silently break that loop whenever a gap exists. A separate property leaves `MemberCount` untouched. I also considered trimming trailing nulls in `RemoveMember` so the list shrinks, but that alters `MemberCount` for existing callers and still would not account for interior gaps.

For the indexes I return a fresh `List<int>` typed as `IList<int>` rather than an iterator over `members`. An iterator would be lazy, and a caller that calls `SetMember` or `RemoveMember` while walking it would hit a modification error or see a half-updated state. A snapshot avoids that, and the contents are small, so the allocation is cheap. `System.Collections.Generic` is already imported, so no new using is needed. The count is computed by a plain scan too. Keeping a running counter in `SetMember` and `RemoveMember` would be faster, but it would spread bookkeeping over every mutation, including overwrites of already-assigned slots, for little gain.

Take an empty contents and call `SetMember(3, x)`. The list becomes null, null, null, x. `MemberCount` is 4, as today. The new count is 1 and the indexes are [3]. Now call `SetMember(0, null)`. Slot 0 holds the sentinel, `GetMember(0)` returns null as before, the count becomes 2 and the indexes are [0, 3]. Then `RemoveMember(3)` clears slot 3. `MemberCount` stays 4, while the count drops to 1 and the indexes to [0].

Edge cases. An empty contents gives 0 and an empty list. A contents built only through padding never has an unassigned slot in its indexes. `RemoveMember` with an index past the end does nothing, so neither view changes. The sentinel is recognised as non-null regardless of which instance it is, because the check is a null test, not an `Equals` call. That matters for contents that went through serialization and came back with a different `NullValue` instance.

The comments need to follow. The file header describes the three slot states and should mention that the assigned members can now be counted and listed. The `MemberCount` doc and its inline comment should point readers to the new count, so nobody mistakes one for the other. The comment in `RemoveMember` says `MemberCount` does not shrink, which stays true, and it should add that the cleared slot no longer counts as assigned.

A test should build contents with a gap, an assigned null and a removal, as in the example above. It should assert after each step that `MemberCount` is unchanged from today's value, that the new count matches the number of indexes for which `IsMemberAssigned` is true, and that the returned indexes are ascending and exactly those slots. It should also check that modifying the returned list or the contents afterwards does not affect the other.

@@ -5,6 +5,8 @@
  * assigned to a value. SetMember pads gaps with unassigned slots and maps null to the sentinel.
  * GetMember maps the sentinel back to null and throws MemberNotAssignedException for unassigned
  * slots. Members that are AssociationEnds are the references rewritten by ApplyTranslationList.
+ * AssignedMemberCount and GetAssignedMemberIndexes report only assigned slots (including those
+ * assigned null), unlike MemberCount, which also counts padded and removed slots.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,7 @@
         /// <param name="index">Index.</param>
         public void RemoveMember(int index) {
             // Clears the slot to null instead of removing it, so later members keep their indexes
-            // and MemberCount does not shrink.
+            // and MemberCount does not shrink; the slot no longer counts in AssignedMemberCount.
             if (index < members.Count)
                 members[index] = null;
         }
@@ -170,13 +172,45 @@
         /// <summary>
         /// Returns the number of members. This property can also be viewed as returning the index of the first
         /// element in the internal collection that has not been assigned.
+        /// Use <see cref="AssignedMemberCount"/> for the number of members that are actually assigned.
         /// </summary>
         public int MemberCount {
             get {
                 // Equals one more than the highest index ever passed to SetMember, counting padded
-                // and removed slots, not the number of assigned members.
+                // and removed slots, not the number of assigned members (see AssignedMemberCount).
                 return members.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of members that are assigned, counting members assigned <c>null</c> but not
+        /// padded or removed slots. Never larger than <see cref="MemberCount"/>.
+        /// </summary>
+        public int AssignedMemberCount {
+            get {
+                int count = 0;
+                // Same rule as IsMemberAssigned: any non-null slot, the sentinel included.
+                foreach (object o in members) {
+                    if (o != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the assigned members in ascending order, i.e. those for which
+        /// <see cref="IsMemberAssigned"/> returns <c>true</c>. The result is a snapshot, so the contents
+        /// may be changed while it is being traversed.
+        /// </summary>
+        /// <returns>The indexes of the assigned members.</returns>
+        public IList<int> GetAssignedMemberIndexes() {
+            List<int> result = new List<int>();
+            for (int i = 0; i < members.Count; i++) {
+                if (members[i] != null)
+                    result.Add(i);
+            }
+            return result;
         }
 
         /// <summary>
